Adding images to a language that already has some can go wrong because of the images already there. Choosing the language's own images folder fails as soon as it holds a file. Choosing a folder that contains it copies the language's images into themselves, one level deeper each time. Adding again over hidden or read-only copies is refused. The own folder should simply be checked, a containing folder should be copied without the language's own folder, and hidden or read-only copies should be replaced. Letter case and separators in the chosen path should not matter. Choosing a subfolder of the language's folder must keep working.

AddImages is meant to be repeatable. Its own comments say that overwriting replaces images of the same name, and that images copied earlier count in the final check. The user is expected to come back with another folder until the set is complete. The copy, however, treats source and target as unrelated trees and assumes that any existing file can be overwritten. Neither assumption holds once the language already has images, and there are three distinct ways for that to hurt.

The first is choosing the language's own images folder, a natural move for someone who has placed the files there by hand and wants them accepted. Say the target is C:\Data\Images\French and the source is the same path. The trimmed length is 21, so start is 22, and C:\Data\Images\French\MC\a.png gives MC\a.png. Combined with the target, that is the very file being read. File.Copy onto itself throws an IOException, and AddImages catches nothing, so AllImagesPresent is never reached even though the set may be complete.

The second is choosing a folder above it. With C:\Data\Images as the source, start is 15, and the same file gives French\MC\a.png. It lands in C:\Data\Images\French\French\MC\a.png. The next attempt finds that copy too and produces French\French\French\MC\a.png. Nothing fails visibly; the folder just grows with copies of itself. Creating the target before listing the source makes sure it is always among the folders found.

The third concerns attributes. File.Copy carries the attributes of the source over to the copy, and on Windows it refuses to overwrite a destination that is hidden or read-only, even with the overwrite argument set to true. A picture folder with a hidden Thumbs.db, or images taken from read-only media, therefore copies well the first time and throws UnauthorizedAccessException the second time. The overwrite comment promises something the call does not deliver for those files.

For the overlap, the simplest idea is to return early when the two paths are equal, but that covers only the first case. Refusing every overlapping choice would be stricter than necessary, because a folder above the target can still hold useful images next to it. Passing over the paths that belong to the target handles both: with equal folders every path is passed over and only the check remains, and with a containing folder everything else is still copied.

The rule needs one limit. A user may unpack a delivery into C:\Data\Images\French\Delivery and choose that subfolder. Today its MC\a.png goes to French\MC\a.png, which is right. If I passed over everything under the target without further thought, that whole source would vanish. So the exclusion applies only when the target is the source or lies in it. In the Delivery case the target does not start with the source root, holdsTarget is false, and all files are copied as before.

Comparing paths as text is only sound when both are written the same way. I put both folders through Path.GetFullPath and end them with exactly one separator. The separator matters: C:\Data\Images\French\ is not a prefix of C:\Data\Images\French2\MC, whereas the bare name without it would be. The comparison ignores case, since Windows treats French and french as the same folder.

That common form also replaces the start arithmetic. The present TrimEnd removes only Path.DirectorySeparatorChar, so C:/imgs/ keeps its final slash, start becomes 9 instead of 8, and MC loses its first letter. With the normalised root C:\imgs\ the relative part begins at source.Length, which is 8. A drive root still works, because C:\ stays C:\ and is never handed to the directory listing as a bare C:, which would mean something else.

Running the containing folder through the new lines: source is C:\Data\Images\, target is C:\Data\Images\French\, and holdsTarget is true. The folder C:\Data\Images\French, with a separator appended, starts with the target and is passed over, as is every path below it. C:\Data\Images\MC\b.png does not, so it gives MC\b.png and is copied to French\MC\b.png. A second attempt gives the same tree. If the source is several levels up, the folders between it and the target are recreated empty in the target, in line with how empty subfolders are already treated, and they do not multiply.

For the attributes, I set an existing copy to FileAttributes.Normal just before it is overwritten. Clearing only the read-only bit would leave the hidden Thumbs.db failing. File.Copy then applies the source's attributes again, so a hidden file remains hidden after replacement. Deleting the old copy first would be an alternative, but then a failed copy would leave the language without an image it had before. Other failures, such as a file locked by another program, still surface as they do now.

The signature of AddImages stays, and so does its answer: it returns what AllImagesPresent says about the whole target. The program obtains this view model through the container and its tests call AddImages directly with a language and a source folder, so both continue to fit. The header and the summaries describe the copy as unconditional, and they need to state the exception for the language's own folder.

Some things I leave alone. Nested copies already produced by earlier attempts stay on disk; I have no safe way to tell them from folders a user made. A junction that leads to the target under a different name is not recognised, because only the written paths are compared. I consider that acceptable here, since resolving links would add a lot for a rare arrangement.

Tests should pin down each case on real folders. Choosing the language's own complete folder returns true and leaves its files untouched. Choosing its parent copies a sibling file but creates no French folder inside French, also on a second call. Adding twice with a hidden and a read-only file succeeds, with changed content arriving the second time. A subfolder of the target is still copied upwards, a similarly named sibling such as French2 is not passed over, and a path with other case or forward slashes gives the same tree.

@@ -1,10 +1,14 @@
 /*
  * Copies a chosen folder tree into one language's images folder under the application-data images
- * path, then checks that language's images. LoadedCommand fills the language list and selects the
+ * path, then checks that language's images. The chosen folder may be that images folder or contain
+ * it; the images folder is then not copied into itself, and copies from an earlier run are
+ * replaced even when hidden or read-only. LoadedCommand fills the language list and selects the
  * default, and BrowseCommand sets the source folder. AddCommand is enabled only with a language
  * and an existing folder; it runs AddImages and then either reports success and closes the window,
  * or shows CheckWmtImages' error message.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Options -> Add Languages, where CheckWmtImages sends the user when a language's images are
     /// missing: the chosen folder of a language's WMT images (Instructions, ListPresentation, IRDR,
-    /// MC, PA, FR) is copied to that language's images folder, then checked.
+    /// MC, PA, FR) is copied to that language's images folder, then checked. Images that are in that
+    /// folder already are only checked.
     /// </summary>
     public class AddLanguagesViewModel : ViewModelBase
     {
@@ -66,28 +71,80 @@
         /// <summary>
         /// Copies the folder's images (with their subfolders) into the language's images folder in
         /// the user's application data and tells whether the language now has all its images.
+        /// The language's images folder is never copied into itself: when it is the chosen folder it
+        /// is only checked, and when it lies in the chosen folder it is passed over.
         /// </summary>
         public bool AddImages(Language language, string sourceFolder)
         {
-            string target = Path.Combine(StringConstants.BaseWmtAppDataImagesPath, language.Name);
-            // Marks where the relative part of each copied path begins: for "C:\imgs\" the trimmed
-            // "C:\imgs" has length 7, so start is 8 and "C:\imgs\MC\a.png" becomes "MC\a.png".
-            int start = sourceFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            // Both in the same form, so that they can be compared and cut as text.
+            string target = FolderRoot(Path.Combine(StringConstants.BaseWmtAppDataImagesPath, language.Name));
+            string source = FolderRoot(sourceFolder);
             Directory.CreateDirectory(target);
             // Subfolders are recreated before any file is copied, so each file's target folder
             // exists; empty subfolders are recreated too.
-            foreach (string folder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+            string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            foreach (string folder in RelativePathsToCopy(folders, source, target))
             {
-                Directory.CreateDirectory(Path.Combine(target, folder.Substring(start)));
+                Directory.CreateDirectory(Path.Combine(target, folder));
             }
-            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            foreach (string file in RelativePathsToCopy(files, source, target))
             {
                 // Overwriting replaces images of the same name, and files already in the target
                 // but not in the source remain.
-                File.Copy(file, Path.Combine(target, file.Substring(start)), true);
+                CopyOver(Path.Combine(source, file), Path.Combine(target, file));
             }
             // The check reads the whole target folder, so images copied earlier also count.
             return new CheckWmtImages(language).AllImagesPresent();
+        }
+
+        /// <summary>
+        /// The full path of the folder, ending with exactly one separator: "C:/imgs" and "C:\imgs\"
+        /// both give "C:\imgs\".
+        /// </summary>
+        private static string FolderRoot(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether the path is the folder of the given root or lies in it. The separator at
+        /// the end of the root keeps "C:\imgs2" from counting as a part of "C:\imgs\".
+        /// </summary>
+        private static bool IsWithin(string path, string root)
+        {
+            return (path + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the paths found in the source relative to it: "C:\imgs\MC\a.png" becomes "MC\a.png".
+        /// Paths of the target are left out when the target is the source or lies in it. A source
+        /// inside the target is copied in full, although all its paths lie in the target.
+        /// </summary>
+        private static IEnumerable<string> RelativePathsToCopy(string[] paths, string source, string target)
+        {
+            bool holdsTarget = IsWithin(target, source);
+            foreach (string path in paths)
+            {
+                if (!holdsTarget || !IsWithin(path, target))
+                {
+                    yield return path.Substring(source.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file, replacing an earlier copy. File.Copy refuses to overwrite a hidden or
+        /// read-only file, so the earlier copy loses its attributes first; the new one takes those
+        /// of the source file.
+        /// </summary>
+        private static void CopyOver(string file, string copy)
+        {
+            if (File.Exists(copy))
+            {
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            File.Copy(file, copy, true);
         }
 
         private RelayCommand _loadedCommand;
